A fired bullet that hits nothing turns back at every screen edge for as long as it stays near the screen, so a missed shot can circle the table without end. There is no way to say that a kind of bullet should give up after a few bounces. We want an optional bounce limit that can be set on each bullet prefab, with the bullet disappearing at the next edge once its bounces are used. Bullets chasing a living locked fish must not use them up. Prefabs that set nothing must behave exactly as they do today.

At each of the four screen edges the bullet ends up in the same two statements: an arccosine that turns a dot product into degrees, and a rotation about the forward axis by minus twice that angle. Nothing there records that a turn has happened. The bullet leaves an edge knowing no more than it did when it arrived, so the tenth bounce is treated just like the first.

The only removal by position that follows the edge turns is the far-off-screen test, which fires when the screen position is more than 5000 pixels outside. A bullet that keeps being turned back has little chance of getting that far. For a straight-flying bullet that misses, that leaves a hit as the usual way to end, and on a sparse table this can take a long time. The need is for a second way to end, tied to the number of bounces.

I put the limit in a public integer on the component, maxBounces, because that makes it an inspector value on the prefab. Different bullet kinds can then carry different limits without any change to how a cannon fires. The default is 0, and 0 or less means no limit, so a prefab saved before the field exists loads with the present behaviour. Adding a parameter to the factory method would force a decision on every firing path in Connon, which has several, and the cannon is not where this property belongs.

A lifetime in seconds would be another way to end a stray shot, and a simpler one. I prefer counting bounces because a timer could remove a bullet in the middle of the screen, where a player would read it as a fault. Removal at an edge looks like the shot leaving the table. It also does not depend on how wide the screen is.

The four endings are the natural place to count, since every bounce passes through one of them. Rather than repeat the count four times, I give them a shared method, BounceOff, which takes the edge and the cosine already worked out by the branch. It either turns the bullet with the same arithmetic as before or destroys it. The choice of reference axis for each seat and view stays in the branches, because it has nothing to do with the limit.

Counting every turn would be wrong, though. The edge test runs each frame, and a bullet that overshoots on a long frame can still be outside on a shorter one that follows, so it is turned again. That is one visit to the edge, and a limit of 2 could vanish in two frames. I therefore remember which edges the bullet was past in the previous check, and count an edge only when it is not among them. At the end of the four tests the current set becomes the previous one and the current one is cleared.

The set is a small flags enum because a bullet in a corner can be past two edges at once. Each edge counts separately there, which matches the two turns it already receives in one frame. With a limit of 1, a clean corner hit therefore spends the bounce on the first edge and removes the bullet on the second. I find that acceptable, since those really are two reflections, but it is worth knowing when choosing a very low limit.

Homing bullets need their own rule. While the locked fish is alive, Update moves the bullet along the line to the fish and ignores its up axis, so a turn at the edge has no effect on its path. Charging it for that would remove a bullet that never bounced. I take the existing condition, a lock that exists and is not dead, into a method called IsHoming, and use it both for choosing the direction and for skipping the count. Both places then always agree on what homing means.

A homing bullet also leaves no mark in the set of edges. If its fish dies while the bullet is off screen, the next check sees a fresh crossing and counts it once, which is right, because from then on the turn does steer it. At all four edges, the lock of the local player's bullet is dropped through FishManager before the turn. Whether that also clears the lock held by the bullet is up to FishManager, and the rule works either way, because it looks at the lock at the moment of the turn.

Take a limit of 2 and a straight bullet on a screen 1280 pixels wide, meeting the right edge at x = 1284 with its up axis 30 degrees from the reference axis. The dot product is about 0.866, the arccosine gives 30, and the bullet turns by -60 degrees. Under the present lines this repeats at every later edge. Under the new ones the first edge makes the count 1, the second makes it 2, and the third finds 2 already used, so the bullet is destroyed without turning. With the limit at 0, the same hit turns it by -60 every time and the count stays 0.

A second case covers the overshoot. With a limit of 1, the bullet is at x = 1290 in one frame and at x = 1283 in the next. Today both frames turn it. With the limit, both frames still turn it, but only the first counts, since the right edge is in the previous set on the second. Once a check finds it back inside, that set is empty and the next visit to an edge removes it. I leave the double turn itself alone, because changing it would alter the flight of bullets that have no limit.

When the bounces are used up I call Destroy and skip the turn. Destroy only takes effect at the end of the frame, so the hit test and one last move still run, just as they do for the other removals in this method. The bullet slips a little further out along its heading instead of flicking inwards for one frame. If it touches a fish in that last frame the hit still goes to FishManager, which seems fair to the player. A second Destroy in a corner does no harm.

One thing has to be checked before anyone sets a limit on a live prefab. The cannon or the server probably tracks bullets in flight in some form, since Connon takes the bullet id from the object it gets back, and a bullet that ends without a hit sends nothing. The far-off-screen removal already ends bullets silently, so this is not a new kind of event, but a limit would make it common. With the default of 0 the question does not arise.

Tests should pin down that a limit of 0 leaves the rotation after an edge exactly as it is now over many bounces. They should also check that a limit of 2 gives two turns and removal at the third edge, that consecutive frames past one edge cost one bounce, and that a corner costs two. A bullet with a living locked fish should cross edges without spending anything, then start counting once the fish is dead.

@@ -33,6 +33,36 @@
 		/// Update does nothing until this is true; GetInstance sets it.
 		/// </summary>
 		public bool shoot = false;
+		/// <summary>
+		/// How many screen-edge bounces the bullet gets before the next edge removes it. It is set
+		/// on the bullet prefab, so each kind can carry its own limit. 0 or less means no limit.
+		/// </summary>
+		public int maxBounces = 0;
+		/// <summary>
+		/// Bounces counted against maxBounces. Stays at 0 while there is no limit.
+		/// </summary>
+		private int bounceCount = 0;
+		/// <summary>
+		/// Edges the bullet was past in the previous check. Being past one of them again without
+		/// coming back on screen first is still the same bounce.
+		/// </summary>
+		private ScreenEdge lastEdges = ScreenEdge.None;
+		/// <summary>
+		/// Edges found in the check that is running.
+		/// </summary>
+		private ScreenEdge currentEdges = ScreenEdge.None;
+		/// <summary>
+		/// Bit values, because a bullet in a corner is past two edges at once.
+		/// </summary>
+		[Flags]
+		private enum ScreenEdge
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Bottom = 4,
+			Top = 8
+		}
         private Vector3 startPos;
 
         public static Bullect GetInstance(Connon connon,int id,float angle,int bullet_id, int realKind)
@@ -92,7 +122,7 @@
 				CheckFish();
 				// With a dead or missing fish, the bullet falls back to its own up axis, which the
 				// edge bounces rotate.
-				if (lockFish && !lockFish.isDead) {
+				if (IsHoming()) {
 					dir = (lockFish.transform.position - this.transform.position).normalized;
 				} else {
 					dir = this.transform.up;
@@ -116,6 +146,52 @@
              // Hit detection and its outcome are left wholly to FishManager, which receives this
              // bullet.
              FishManager.instance.BullectHitReq(this);
+        }
+        /// <summary>
+        /// True while the bullet flies at a living locked fish and its own up axis is not used.
+        /// </summary>
+        private bool IsHoming()
+        {
+            return lockFish && !lockFish.isDead;
+        }
+        /// <summary>
+        /// Turns the bullet back from a screen edge, or removes it when its bounces are used up.
+        /// </summary>
+        /// <param name="edge">The edge the bullet is past.</param>
+        /// <param name="cosine">Cosine of the angle between the up axis and the edge axis.</param>
+        private void BounceOff(ScreenEdge edge, float cosine)
+        {
+            if (!CountBounce(edge))
+            {
+                // Left unturned, so the last move of this frame carries it on out of the screen.
+                Destroy(gameObject);
+                return;
+            }
+            float angle = Mathf.Acos(cosine) * Mathf.Rad2Deg;
+            transform.Rotate(Vector3.forward, -angle * 2);
+        }
+        /// <summary>
+        /// Counts a bounce against maxBounces. Returns false when none is left for this edge.
+        /// </summary>
+        private bool CountBounce(ScreenEdge edge)
+        {
+            // The turn does not steer a homing bullet, so it costs no bounce.
+            if (maxBounces <= 0 || IsHoming())
+            {
+                return true;
+            }
+            currentEdges |= edge;
+            // A bullet can need more than one frame to get back on screen. Only the first counts.
+            if ((lastEdges & edge) != ScreenEdge.None)
+            {
+                return true;
+            }
+            if (bounceCount >= maxBounces)
+            {
+                return false;
+            }
+            bounceCount++;
+            return true;
         }
         /// <summary>
         /// 销毁子弹
@@ -162,8 +238,7 @@
 						angle = Vector3.Dot(transform.up,-Vector3.up);
 					}
 				}
-                angle = Mathf.Acos(angle)*Mathf.Rad2Deg;
-				transform.Rotate(Vector3.forward,-angle*2);
+				BounceOff(ScreenEdge.Left, angle);
 			}
 			// Right edge: same bounce, with each reference axis the opposite of the left edge's.
 			if (ScreenPos.x > Screen.width) {
@@ -186,8 +261,7 @@
 						angle = Vector3.Dot(transform.up,Vector3.up);
 					}
 				}
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-				transform.Rotate(Vector3.forward,-angle*2);
+				BounceOff(ScreenEdge.Right, angle);
 			}
 			// Bottom and top edges measure against the x axis instead of y.
 			if (ScreenPos.y < 0) {
@@ -208,8 +282,7 @@
 						angle = Vector3.Dot(transform.up,Vector3.right);
 					}
 				}
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-				transform.Rotate(Vector3.forward,-angle*2);
+				BounceOff(ScreenEdge.Bottom, angle);
 			}
 			if (ScreenPos.y > Screen.height) {
                 if (lockFish && myConnon.selfPlayer)
@@ -230,9 +303,11 @@
 						angle = Vector3.Dot(transform.up,-Vector3.right);
 					}
 				}
-                angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-				transform.Rotate(Vector3.forward,-angle*2);
-			}
+				BounceOff(ScreenEdge.Top, angle);
+			}
+			// An edge not found in this check counts again the next time the bullet passes it.
+			lastEdges = currentEdges;
+			currentEdges = ScreenEdge.None;
 
 			//销毁操作 超出屏幕太远
 			if (ScreenPos.x < -5000 || ScreenPos.x > Screen.width + 5000
